The recording start logic on the audio recorder page is written out twice: once for the push-to-talk press and once for the standard-mode release. Each copy has its own connection attempt, timeout cleanup and start-failure handling, and the two have already drifted apart. In standard mode, when the connection works but the audio start fails, the alert wrongly says the server could not be reached. Push-to-talk reports the same failure correctly. I want a single recording start sequence that both modes share, with every failure reported by what actually went wrong.

Both Record handlers contain the same sequence. The first path is `RecordButton_Pressed` in push-to-talk mode, and the second is `RecordButton_Released` in standard mode when no client is connected. Each path first checks that no client is connected, that the server is ready for a connection and that nothing is recording. It then logs the launch and calls `vsAudioTCPClient.PrepareTCPConfig` with the default computer's address, the default site's audio port, `playerJitterValue` and `playerJitterEnabled`. Next it runs `ConnectClient` through `Task.Run` and waits at most six seconds. If that wait runs out or the client is still not connected, it calls `DisconnectClient` inside an empty catch, sets `IsReadyForConnection` back to true, queues a label, an alert and `RecordingPauseMode` on the main thread, and returns. Otherwise it calls `StartRecording( true , 3000 )`, queues the same kind of failure block if that throws, and logs success.

Each handler also has a third branch for flag combinations that are neither "ready and free" nor "not ready and free". There the recording is started on the existing connection without reconnecting. That adds two more copies of the try/catch around `StartRecording`, so the page has four of them in total, each with its own hand-written `BeginInvokeOnMainThread` block.

The copies have already diverged. In `RecordButton_Pressed`, both start-failure catches show the label "Stop (Erreur à l'enregistrement)" and the alert "Impossible de lancer l'enregistrement audio". In `RecordButton_Released`, both start-failure catches keep that label but show the alert "Impossible d'établir la connexion avec le serveur". That is the message meant for a failed or timed-out connection. In the first of those two catches the connection has just been checked and found established, so the message is plainly wrong there. The catch matches the connection-failure block except for the label.

Take a standard-mode user whose connection succeeds but whose `StartRecording` throws. Today they see "Stop (Erreur à l'enregistrement)" with "Impossible d'établir la connexion avec le serveur" and will look for a network problem. A push-to-talk user with exactly the same failure sees "Impossible de lancer l'enregistrement audio". After the change both see the second message. A connection timeout still shows "Stop (erreur à l'enregistrement)", with its lowercase "erreur", and "Impossible d'établir la connexion avec le serveur" in both modes, exactly as now.

I am making the connection sequence one routine that takes only the mode wording used in the logs. The two handlers log "Lancement de l'enregistrement (push-to-talk)" or "(standard)" and "Enregistrement lancé (push-to-talk)" or "(standard)". If the routine builds those strings from the label, the console output stays character for character the same. The routine returns whether the recording started, because `RecordButton_Released` needs that answer. On failure that handler returns before sending Record Up, and that early return has to stay.

Inside the routine the start step becomes its own small routine, so the two "already connected or recording" branches can use it as well. Failure reporting becomes a third routine that takes the label text and the alert message and queues the label change, the discarded `DisplayAlert` task and `RecordingPauseMode` on the main thread. Passing the label in keeps the existing difference between "erreur" for connection failures and "Erreur" for start failures without special cases. Once the message belongs to the start routine, the wrong alert in the standard-mode path is gone, because that path no longer has a catch of its own.

The alternative the code suggests is to change the message string in the two `RecordButton_Released` catches and leave the copies alone. That would fix today's symptom, but four copies of the start handling and two of the connection handling would remain. The next change to the timeout, the disconnect safety net or the recovery layout would again have to be made in every copy. The drift between the handlers shows that this does not hold up, so I want one place that carries that behaviour.

I also considered folding the whole three-way branch into the shared routine: ready and free, not ready, and everything else. The branches differ in too many small ways for that. In push-to-talk, the not-ready case queues `RecordingPauseMode` and returns, and `RecordingMode` was queued before the branch. In standard mode, the not-ready case only logs and still sends Record Up, and `RecordingMode` is queued inside the connect branch. The "already" branches also log different texts. Merging them would mean either changing those behaviours or adding flags that restate each case. So the branching stays in each handler and only the connection and start steps are shared.

Order has to be kept exactly. In `RecordButton_Released`, `RecordingMode` is queued before the launch log. The routine logs first and then prepares the configuration, so calling it right after that queueing line keeps the order. In `RecordButton_Pressed`, `RecordingMode` is queued before the branch, as now. After the push-to-talk connect branch and after the push-to-talk "already" branch, nothing else runs in the handler, so ignoring the result there, or logging success only when it is true, behaves like the old return statements.

In the standard-mode "already" branch, the old catch returned and skipped Record Up and the success log. The new code calls the start routine, returns if it reports failure, and otherwise logs "UI : INFO :Enregistrement lancé" and falls through to the Record Up send, as before.

The comments carry part of this page's knowledge, so they move with the code. The notes on `DisconnectClient` swallowing exceptions, on `Task.Wait` not cancelling `ConnectClient`, on why `IsReadyForConnection` is reset to true and on the discarded `DisplayAlert` task go into the shared routines. The comment in `RecordButton_Released` that points to the push-to-talk branch now says that both paths share one sequence. The file header gains that the alert names the step that failed.

Callers of the page are unaffected. The Record handlers keep their names and event signatures, since another part of the page declares handlers with the same signatures. The new routines are private helpers added to the page. The lines that log "Annulé", and the `lock` around `ResetButtonStates` and `SendAction`, are outside every changed region.

A test should fix three outcomes in both modes. When the connection times out, the label is "Stop (erreur à l'enregistrement)", the alert says the server could not be reached, `IsReadyForConnection` is true again and no Record Up follows in standard mode. When the start throws after a successful connection, the label is "Stop (Erreur à l'enregistrement)" and the alert says "Impossible de lancer l'enregistrement audio". Standard mode again sends no Record Up in that case. When both steps succeed, the two log lines appear in the original wording for each mode.

@@ -5,8 +5,9 @@
  * lock on pelteMexActionsObj_client, calls ResetButtonStates, sets one button field to Down or Up
  * and sends the whole object through vsAudioCommand.SendAction. The Record handlers also drive
  * vsAudioTCPClient: they prepare its configuration, connect within six seconds and start
- * recording, falling back to RecordingPauseMode with an alert when a step fails. The
- * actionAlreadyPending flag and lastActionTimeSpan are shared by all these handlers.
+ * recording through one shared sequence, falling back to RecordingPauseMode with an alert
+ * that names the step that failed (connection or audio start). The actionAlreadyPending flag
+ * and lastActionTimeSpan are shared by all these handlers.
  */
 using System;
 using System.Threading;
@@ -492,60 +493,10 @@
                     // Si aucun client connecté n'existe et que le serveur indique qu'il est prêt alors :
                     if( !vsAudioTCPClient.IsClientConnected && vsAudioTCPClient.IsReadyForConnection && !vsAudioTCPClient.IsRecording )
                     {
-                        Console.WriteLine( "UI : INFO :Lancement de l'enregistrement (push-to-talk)" );
-                        // Before each connection attempt, the configuration is prepared from the
-                        // default computer's address, the default site's audio port, the page's
-                        // jitter value and its jitter flag as passthrough.
-                        vsAudioTCPClient.PrepareTCPConfig( App.DefaultComputer.VocalDirectPcIP , App.DefaultSite.AudioPort , playerJitterValue , isPassthrough: playerJitterEnabled );
-                        // Simulation d'un TrySomething
-                        // On essaye d'établir la connexion, et si au bout de 6 secondes on a rien ou un refus, on annule tout
-                        if( !Task.Run( ( ) => vsAudioTCPClient.ConnectClient( ) ).Wait( TimeSpan.FromSeconds( 6 ) ) || !vsAudioTCPClient.IsClientConnected )
-                        {
-                            // On essaye de se déconnecter par sécurité
-                            try
-                            {
-                                // Any exception from DisconnectClient is swallowed so the failure
-                                // path always reaches the reset and UI update below. Task.Wait
-                                // with a timeout does not cancel ConnectClient, which may still be
-                                // running at this point.
-                                vsAudioTCPClient.DisconnectClient( );
-                            }
-                            catch
-                            {
-                            }
-                            // IsReadyForConnection goes back to true so that the next Record press
-                            // takes the connect branch again instead of the not-ready branch.
-                            vsAudioTCPClient.IsReadyForConnection = true;
-                            // Label, alert and RecordingPauseMode are queued on the main thread,
-                            // and the return skips the success log. The task from DisplayAlert is
-                            // discarded, so the handler does not wait for the user to close it.
-                            Device.BeginInvokeOnMainThread( ( ) =>
-                            {
-                                StateLabel.Text = "Stop (erreur à l'enregistrement)";
-                                _ = DisplayAlert( "Echec de l'enregistrement" , "Impossible d'établir la connexion avec le serveur" , "Ok" );
-                                RecordingPauseMode( );
-                            } );
-                            return;
-                        }
-                        // On essaye de démarrer l'enregistrement audio
-                        try
-                        {
-                            // StartRecording is called with the arguments true and 3000. Any
-                            // exception leads to the same pause layout, with an alert about the
-                            // failed audio start.
-                            vsAudioTCPClient.StartRecording( true , 3000 );
-                        }
-                        catch
-                        {
-                            Device.BeginInvokeOnMainThread( ( ) =>
-                            {
-                                StateLabel.Text = "Stop (Erreur à l'enregistrement)";
-                                _ = DisplayAlert( "Echec de l'enregistrement" , "Impossible de lancer l'enregistrement audio" , "Ok" );
-                                RecordingPauseMode( );
-                            } );
-                            return;
-                        }
-                        Console.WriteLine( "UI : INFO :Enregistrement lancé (push-to-talk)" );
+                        // Connection and start go through the sequence shared with the standard
+                        // release. Nothing else runs after it in this handler, so its result is
+                        // not needed here.
+                        ConnectAndStartAudioRecording( "push-to-talk" );
                         // Si un client existe déjà ou que le serveur n'est pas prêt alors :
                     }
                     else
@@ -569,21 +520,8 @@
                             // called without a new connection.
                             Console.WriteLine( "UI : INFO :Annulé - L'enregistrement est déjà en cours" );
                             // On essaye de démarrer l'enregistrement audio
-                            try
-                            {
-                                vsAudioTCPClient.StartRecording( true , 3000 );
-                            }
-                            catch
-                            {
-                                Device.BeginInvokeOnMainThread( ( ) =>
-                                {
-                                    StateLabel.Text = "Stop (Erreur à l'enregistrement)";
-                                    _ = DisplayAlert( "Echec de l'enregistrement" , "Impossible de lancer l'enregistrement audio" , "Ok" );
-                                    RecordingPauseMode( );
-                                } );
-                                return;
-                            }
-                            Console.WriteLine( "UI : INFO :Déjà connecté - Enregistrement lancé" );
+                            if( TryStartAudioRecording( ) )
+                                Console.WriteLine( "UI : INFO :Déjà connecté - Enregistrement lancé" );
                         }
                     }
                 }
@@ -640,56 +578,19 @@
                     }
                     else
                     {
-                        // Same connect-then-start sequence as the push-to-talk branch of
-                        // RecordButton_Pressed, including the 6-second limit and the reset of
-                        // IsReadyForConnection on failure.
+                        // The connect-then-start sequence is shared with the push-to-talk branch
+                        // of RecordButton_Pressed, including the 6-second limit, the reset of
+                        // IsReadyForConnection on failure and the failure alerts.
                         if( !vsAudioTCPClient.IsClientConnected && vsAudioTCPClient.IsReadyForConnection && !vsAudioTCPClient.IsRecording )
                         {
                             Device.BeginInvokeOnMainThread( ( ) =>
                             {
                                 RecordingMode( );
                             } );
-                            Console.WriteLine( "UI : INFO :Lancement de l'enregistrement (standard)" );
-                            vsAudioTCPClient.PrepareTCPConfig( App.DefaultComputer.VocalDirectPcIP , App.DefaultSite.AudioPort , playerJitterValue , isPassthrough: playerJitterEnabled );
-                            // Simulation d'un TrySomething
-                            // On essaye d'établir la connexion, et si au bout de 6 secondes on a rien ou un refus, on annule tout
-                            if( !Task.Run( ( ) => vsAudioTCPClient.ConnectClient( ) ).Wait( TimeSpan.FromSeconds( 6 ) ) || !vsAudioTCPClient.IsClientConnected )
-                            {
-                                // On essaye de se déconnecter par sécurité
-                                try
-                                {
-                                    vsAudioTCPClient.DisconnectClient( );
-                                }
-                                catch
-                                {
-                                }
-                                vsAudioTCPClient.IsReadyForConnection = true;
-                                Device.BeginInvokeOnMainThread( ( ) =>
-                                {
-                                    StateLabel.Text = "Stop (erreur à l'enregistrement)";
-                                    _ = DisplayAlert( "Echec de l'enregistrement" , "Impossible d'établir la connexion avec le serveur" , "Ok" );
-                                    RecordingPauseMode( );
-                                } );
-                                // Returning here also skips the Record Up send at the end, so a
-                                // failed connection sends no Up for this release.
+                            // Returning on failure also skips the Record Up send at the end, so a
+                            // failed connection or audio start sends no Up for this release.
+                            if( !ConnectAndStartAudioRecording( "standard" ) )
                                 return;
-                            }
-                            // On essaye de démarrer l'enregistrement audio
-                            try
-                            {
-                                vsAudioTCPClient.StartRecording( true , 3000 );
-                            }
-                            catch
-                            {
-                                Device.BeginInvokeOnMainThread( ( ) =>
-                                {
-                                    StateLabel.Text = "Stop (Erreur à l'enregistrement)";
-                                    _ = DisplayAlert( "Echec de l'enregistrement" , "Impossible d'établir la connexion avec le serveur" , "Ok" );
-                                    RecordingPauseMode( );
-                                } );
-                                return;
-                            }
-                            Console.WriteLine( "UI : INFO :Enregistrement lancé (standard)" );
                             // Si le serveur n'est pas ready et qu'il n'y a pas de connexion alors :
                         }
                         else
@@ -708,20 +609,8 @@
                                 // RecordButton_Pressed.
                                 Console.WriteLine( "UI : INFO : Déjà connecté Lancement de l'enregistrement" );
                                 // On essaye de démarrer l'enregistrement audio
-                                try
-                                {
-                                    vsAudioTCPClient.StartRecording( true , 3000 );
-                                }
-                                catch
-                                {
-                                    Device.BeginInvokeOnMainThread( ( ) =>
-                                    {
-                                        StateLabel.Text = "Stop (Erreur à l'enregistrement)";
-                                        _ = DisplayAlert( "Echec de l'enregistrement" , "Impossible d'établir la connexion avec le serveur" , "Ok" );
-                                        RecordingPauseMode( );
-                                    } );
+                                if( !TryStartAudioRecording( ) )
                                     return;
-                                }
                                 Console.WriteLine( "UI : INFO :Enregistrement lancé" );
                             }
                         }
@@ -749,6 +638,80 @@
             }
             else
                 Console.WriteLine( "WARN :: Envoi de la commande impossible : VocalDirectStates = NotReady" );
+        }
+
+        //-----------------------------------------------------------------------------------
+
+        private bool ConnectAndStartAudioRecording( string recordingModeLabel )
+        {
+            // Shared by the push-to-talk press and the standard release. The caller has already
+            // checked that no client is connected, that the server is ready for a connection and
+            // that nothing is recording. Returns true only once the audio recording is started.
+            Console.WriteLine( "UI : INFO :Lancement de l'enregistrement (" + recordingModeLabel + ")" );
+            // Before each connection attempt, the configuration is prepared from the default
+            // computer's address, the default site's audio port, the page's jitter value and its
+            // jitter flag as passthrough.
+            vsAudioTCPClient.PrepareTCPConfig( App.DefaultComputer.VocalDirectPcIP , App.DefaultSite.AudioPort , playerJitterValue , isPassthrough: playerJitterEnabled );
+            // Simulation d'un TrySomething
+            // On essaye d'établir la connexion, et si au bout de 6 secondes on a rien ou un refus, on annule tout
+            if( !Task.Run( ( ) => vsAudioTCPClient.ConnectClient( ) ).Wait( TimeSpan.FromSeconds( 6 ) ) || !vsAudioTCPClient.IsClientConnected )
+            {
+                // On essaye de se déconnecter par sécurité
+                try
+                {
+                    // Any exception from DisconnectClient is swallowed so the failure path always
+                    // reaches the reset and UI update below. Task.Wait with a timeout does not
+                    // cancel ConnectClient, which may still be running at this point.
+                    vsAudioTCPClient.DisconnectClient( );
+                }
+                catch
+                {
+                }
+                // IsReadyForConnection goes back to true so that the next Record action takes the
+                // connect branch again instead of the not-ready branch.
+                vsAudioTCPClient.IsReadyForConnection = true;
+                QueueRecordingFailure( "Stop (erreur à l'enregistrement)" , "Impossible d'établir la connexion avec le serveur" );
+                return false;
+            }
+            // The connection is established here, so a failure from now on is reported as a
+            // failed audio start, not as a connection problem.
+            if( !TryStartAudioRecording( ) )
+                return false;
+            Console.WriteLine( "UI : INFO :Enregistrement lancé (" + recordingModeLabel + ")" );
+            return true;
+        }
+
+        //-----------------------------------------------------------------------------------
+
+        private bool TryStartAudioRecording( )
+        {
+            // On essaye de démarrer l'enregistrement audio
+            try
+            {
+                // StartRecording is called with the arguments true and 3000. Any exception leads
+                // to the pause layout, with an alert about the failed audio start.
+                vsAudioTCPClient.StartRecording( true , 3000 );
+            }
+            catch
+            {
+                QueueRecordingFailure( "Stop (Erreur à l'enregistrement)" , "Impossible de lancer l'enregistrement audio" );
+                return false;
+            }
+            return true;
+        }
+
+        //-----------------------------------------------------------------------------------
+
+        private void QueueRecordingFailure( string stateText , string alertMessage )
+        {
+            // Label, alert and RecordingPauseMode are queued on the main thread. The task from
+            // DisplayAlert is discarded, so the caller does not wait for the user to close it.
+            Device.BeginInvokeOnMainThread( ( ) =>
+            {
+                StateLabel.Text = stateText;
+                _ = DisplayAlert( "Echec de l'enregistrement" , alertMessage , "Ok" );
+                RecordingPauseMode( );
+            } );
         }
 
         //-----------------------------------------------------------------------------------
